A thumbnail tile's view modes are built for whatever mounting orientation the tile holds when the dewarp transform arrives. If the camera's real orientation becomes known only afterwards, the tile keeps offering view modes for the wrong mounting until the transform happens to change again. The view modes should follow the orientation as soon as it is read. They should be replaced only when it really differs, and never brought back on an unloaded tile.

Two things feed the view mode collection and they arrive independently. OnDewarpTransformChanged builds the collection from the transform and from the TiltOrientation property as it stands at that moment. OnLoadedAsync fills that property only after the base load and then a cache lookup have both been awaited. The base load probably starts the stream, so a transform can well arrive before the lookup finishes. Nothing in OnLoadedAsync goes back to the collection afterwards, so IsDewarpEffectSupported ends up right while the view modes still reflect the old orientation.

Take a tile whose TiltOrientation is Normal when the transform arrives, with a lookup that then yields Ceiling. Today the provider is called once, with Normal, and that collection stays in place although the property now says Ceiling and dewarp is reported as supported. With the change, the provider is called a second time with the same transform and Ceiling, and the first collection is disposed. If the property already holds Desk and the lookup yields Desk, the provider is called once both before and after the change, because the existing collection is already correct.

To rebuild, I need the transform after its callback has returned, so I keep the latest one in a field and move the dispose-and-create step into a method that both paths share. Holding the transform back until the orientation is known would be the other option, but it would leave the tile without view modes during a slow lookup, and for good if the lookup failed. Rebuilding on every load would be simpler than comparing, yet it would throw away a good collection, and probably the user's chosen view mode with it, for nothing. The comparison has to be made before the property is overwritten.

Unloading needs care. OnUnloaded disposes the collection and sets it to null, but an OnLoadedAsync still waiting for the cache can resume after that. If the transform were still remembered, the tile would gain a fresh collection that nobody disposes. So OnUnloaded forgets the transform too, and a late rebuild then finds null and leaves no collection. The same null path covers the ordinary order, where the orientation comes first and the transform later: the rebuild does nothing useful or harmful, and the later callback builds with the right value. Keeping the reference adds little lifetime risk, since the transform is already handed to the collection, though it is worth checking that the base class reports a change before it releases one.

Tests should pin down four cases: transform before a differing orientation gives a second provider call with the new orientation and a disposed first collection; an equal orientation gives no second call; orientation before transform gives exactly one call; and unloading while the lookup is pending leaves ViewModeCollectionViewModel null. Bound views will see that property change once more after loading in the first case, which is the intended effect.

@@ -42,6 +42,11 @@
         private readonly System.Func<ViewModeCollectionViewModelParameters, IViewModeCollectionViewModel> provider;
         private readonly PropertyObserver<ICameraStatusControlViewModel> statusObserver;
         private readonly string viewModeIdentifier;
+        /// <summary>
+        /// Latest dewarp transform, kept so the view modes can be rebuilt when the tilt orientation
+        /// becomes known after it. Null while there is no transform and after unloading.
+        /// </summary>
+        private IDewarpingTransform currentDewarpingTransform;
 
         public ThumbnailVideoControlViewModel(
             VideoControlViewModelParameters parameters,
@@ -155,8 +160,17 @@
 
             // Read from the cache by camera Id after the base load finishes. Normal, and any value
             // the conversion does not recognise, means dewarp is not supported.
-            this.TiltOrientation = await this.GetTiltOrientationFromCacheAsync();
+            var loadedTiltOrientation = await this.GetTiltOrientationFromCacheAsync();
+            var isTiltOrientationChanged = loadedTiltOrientation != this.TiltOrientation;
+            this.TiltOrientation = loadedTiltOrientation;
             this.IsDewarpEffectSupported = this.TiltOrientation != TiltOrientation.Normal;
+
+            // A transform may have arrived during the lookup, in which case the view modes were
+            // built for the previous orientation.
+            if (isTiltOrientationChanged)
+            {
+                this.RebuildViewModeCollection();
+            }
         }
 
         /// <inheritdoc />
@@ -167,23 +181,32 @@
             // collection.
             this.ViewModeCollectionViewModel?.Dispose();
             this.ViewModeCollectionViewModel = null;
+            // Forgotten as well, so a tilt orientation lookup that finishes after unloading does
+            // not bring the collection back.
+            this.currentDewarpingTransform = null;
 
             this.thumbnailDisplayService.VideoInThumbnailsChanged -= this.OnVideoInThumbnailsChanged;
         }
 
         /// <inheritdoc />
         protected override void OnDewarpTransformChanged(IDewarpingTransform dewarpingTransform)
+        {
+            this.currentDewarpingTransform = dewarpingTransform;
+            this.RebuildViewModeCollection();
+        }
+
+        private void RebuildViewModeCollection()
         {
             // The old collection is disposed before it is replaced, and a null transform leaves no
             // collection. The new one is built with the TiltOrientation current at that moment and
             // with NotifyAllPropertiesChanged as its callback into this tile.
             this.ViewModeCollectionViewModel?.Dispose();
-            this.ViewModeCollectionViewModel = dewarpingTransform == null
+            this.ViewModeCollectionViewModel = this.currentDewarpingTransform == null
                 ? null
                 : this.provider(new ViewModeCollectionViewModelParameters(
                     this.Camera.Id,
                     this.TiltOrientation,
-                    dewarpingTransform,
+                    this.currentDewarpingTransform,
                     true,
                     this.viewModeIdentifier,
                     this.NotifyAllPropertiesChanged));
